Closing a place in a portal does not reliably end that place and only that place. A channel requested under a name other than its own place name stays listed after it is closed, so later callers are handed a dead channel. Closing an outdated channel can drop a live one of the same name. A messenger whose disposal fails stays in service. A sweep can also close a channel twice or start a new messenger. Closing should affect exactly the given place, leave nothing behind even when logging or disposal fails, and never repeat within a sweep or shutdown.

The portal holds two kinds of places, one messenger in a field and channels in a table, and each has its own closing routine. Both are meant to do the same thing: record PLACEREMOVED, dispose the place, and make sure the next request builds a fresh one. Reading them side by side, I find that neither guarantees the last part, and that the periodic sweep adds two ways of closing or starting the wrong thing.

The channel side has the clearest fault. GetPlace stores a new channel with channelList[n] = channel, where n comes from the name the caller asked for. CloseChannel removes with channelList.Remove(channel.PlaceName), which is the name the channel gives itself. As long as the two agree, the removal works. Nothing makes them agree, though, because the channel comes from a factory that subclasses can override, and such a factory may well normalise the name it is given.

Suppose a subclass answers a request for "lobby-07" with a channel whose PlaceName is "Lobby-7". The entry sits under "lobby-07". On close, the present code removes "Lobby-7", which matches no entry, and Hashtable.Remove says nothing about a missing key. The channel is logged as removed and disposed, yet the entry survives. The next request for "lobby-07" finds the disposed channel. If that channel still reports IsExpired, every later sweep logs PLACEREMOVED and disposes it again.

The same line does harm in the other direction. Take a channel A with PlaceName "SupportAgent" that has already been closed, and a channel B that now serves that name. If some code still holds A and asks for its removal, the present line removes whatever is stored under "SupportAgent", which is B. B is neither logged nor disposed; it simply drops out of the table, so sweeps no longer reach it and the next request starts a third channel. ChatApi asks for the place "SupportAgent" by name, so agents and visitors could end up in different channels.

Both faults share one cause: the close is given an object but acts on a name. So I look the channel up by reference and remove the entries that actually hold it. In the first example the entry under "lobby-07" goes, because its value is the channel being closed. In the second, no entry holds A, so B's entry stays where it is.

The code suggests another approach, which is to store channels under their own PlaceName in GetPlace. I decide against it. A request for "lobby-07" would then miss the table every time and build another channel, unless I added a second lookup after creation and threw the surplus channel away. It would also change the answer for anyone asking whether the place is started under the name they used, and LobbyInfo does ask IsPlaceStarted with a name it composes itself. Keeping the requested name as the key leaves those lookups alone; I only write a comment at the assignment so the difference between key and PlaceName is on record.

Searching by value means walking the table, which is linear in the number of open channels. Closing is rare and a sweep visits every channel anyway, so the cost is probably negligible. I collect the matching keys into an ArrayList before removing any, because changing a Hashtable during enumeration makes the enumerator throw. Collecting all of them also covers a factory that returns one channel object for two names: both entries go in one close. I compare with Object.ReferenceEquals so that an Equals override on a channel class cannot blur the answer.

A channel found in no entry still gets its PLACEREMOVED record and its Dispose call, as it does now. I considered returning early instead, but the portal cannot tell a channel that was closed before from one that was never stored, and skipping the second kind would leave it undisposed. So a direct request to close a stale channel a second time still logs and disposes again; what changes is that it can no longer touch its successor.

Next come failures during a close. EndMessenger clears _messenger only after Dispose returns, so a Dispose that throws leaves a half-disposed messenger in the field, and every later reader receives it. CloseChannel has the mirror image: it takes the channel out first, so if AsyncLogEvent throws, the channel is unreachable and never disposed. With try and finally, disposal runs whether or not the logging succeeds, and the messenger field is cleared whether or not disposal succeeds. The exception still reaches the caller. If both steps throw, the one from disposal is what arrives, which I accept.

For the messenger this does alter one case. Today a failure while logging leaves a working messenger in place, to be tried again later. Afterwards the messenger is closed regardless, and the same holds for channels. I prefer that, since a log that is down should not decide whether an expired place stays open. I still clear the field only after Dispose has run, rather than before. If the messenger's own cleanup reads it back through the portal, an early null would make the Messenger property start a new one in the middle of the shutdown.

That property causes the remaining messenger fault. Maintain calls Messenger.Manager.Maintain() and then reads Messenger.IsExpired. If the manager's maintenance ends the messenger, the second read finds an empty field, creates and initialises a fresh messenger, and tests that one. An idle portal thereby gets a messenger nobody asked for. Holding the messenger in a local and testing expiry only while the field still refers to it removes the second read.

The channel loop has a similar gap. It runs over a snapshot array, so a channel closed by an earlier channel's cleanup, or by its own maintenance, is still visited and closed once more if it is expired. I check that the channel is still in the table before maintaining it and again before testing expiry. The loop in Dispose gets the same check. Its handling of exceptions stays as it is: a failing close there still propagates and ends the loop, because swallowing errors at shutdown is a separate decision.

Tests can use a portal subclass whose factory returns a channel with a PlaceName that differs from the request. After a close, IsPlaceStarted for the requested name should be false and a new GetPlace should return a different object. A second case closes a stale channel while a successor holds the name, and expects GetPlace to keep returning the successor. A third uses a messenger whose Dispose throws and expects IsMessengerStarted to be false afterwards.

For the sweep, a test should use a channel whose manager closes it during maintenance and expect one PLACEREMOVED and one disposal. The messenger counterpart should find no messenger running after Maintain. Ordinary cases need pinning too: a channel whose request and PlaceName agree should still be removed, logged and disposed once, in that order. The helpers I add are private, so no signature that other code relies on changes.

@@ -231,17 +231,33 @@
 
         /// <summary>
         /// Does nothing when no messenger is running; otherwise it logs PLACEREMOVED, disposes the
-        /// messenger and clears the field, so a later Messenger read builds a new one.
+        /// messenger and clears the field, so a later Messenger read builds a new one. The field is
+        /// cleared even if logging or disposing throws; the exception still reaches the caller.
         /// </summary>
         private void EndMessenger()
         {
             if (_messenger != null)
             {
-                DataManager.AsyncLogEvent(_messenger, null,
-                    "PLACEREMOVED", _messenger.PlaceName);
-
-                _messenger.Dispose();
-                _messenger = null;
+                ChatMessenger messenger = _messenger;
+
+                try
+                {
+                    DataManager.AsyncLogEvent(messenger, null,
+                        "PLACEREMOVED", messenger.PlaceName);
+                }
+                finally
+                {
+                    // The field is cleared only after Dispose, so that a Messenger read made
+                    // while disposing does not start a new messenger.
+                    try
+                    {
+                        messenger.Dispose();
+                    }
+                    finally
+                    {
+                        _messenger = null;
+                    }
+                }
             }
         }
 
@@ -275,16 +291,52 @@
 
         /// <summary>
         /// Removes the channel from the table before disposing it, so GetPlace will create a new
-        /// channel under that name afterwards.
+        /// channel under that name afterwards. Only entries holding this very channel are removed;
+        /// another channel that has taken over the name stays. The channel is disposed even if
+        /// logging throws.
         /// </summary>
         private void CloseChannel(ChatChannel channel)
         {
-            channelList.Remove(channel.PlaceName);
-
-            DataManager.AsyncLogEvent(channel, null,
-                "PLACEREMOVED", channel.PlaceName);
-
-            channel.Dispose();
+            foreach (object key in FindChannelKeys(channel))
+            {
+                channelList.Remove(key);
+            }
+
+            try
+            {
+                DataManager.AsyncLogEvent(channel, null,
+                    "PLACEREMOVED", channel.PlaceName);
+            }
+            finally
+            {
+                channel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Collects every key the channel is stored under, comparing by reference because a key
+        /// can differ from the channel's PlaceName. The result is a separate list, so callers can
+        /// remove entries while looping over it.
+        /// </summary>
+        private ArrayList FindChannelKeys(ChatChannel channel)
+        {
+            ArrayList keys = new ArrayList();
+            foreach (DictionaryEntry entry in channelList)
+            {
+                if (Object.ReferenceEquals(entry.Value, channel))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Tells whether this very channel, not just one of the same name, is in the table.
+        /// </summary>
+        private bool IsRegistered(ChatChannel channel)
+        {
+            return FindChannelKeys(channel).Count > 0;
         }
 
         /// <summary>
@@ -345,6 +397,8 @@
                 // channel is never registered.
                 channel.Init();
 
+                // The key is the requested name; CreateChannel may have given the channel a
+                // different PlaceName.
                 channelList[n] = channel;
 
                 DataManager.AsyncLogEvent(channel, null,
@@ -396,8 +450,12 @@
             {
                 try
                 {
-                    Messenger.Manager.Maintain();
-                    if (Messenger.IsExpired)
+                    // Held in a local, because reading the property again would start a new
+                    // messenger if maintenance has just ended this one.
+                    ChatMessenger messenger = _messenger;
+
+                    messenger.Manager.Maintain();
+                    if (_messenger == messenger && messenger.IsExpired)
                     {
                         EndMessenger();
                     }
@@ -414,9 +472,17 @@
             {
                 try
                 {
+                    // The array is a snapshot, so closing an earlier channel may have closed
+                    // this one as well.
+                    if (!IsRegistered(channel))
+                    {
+                        continue;
+                    }
+
                     channel.Manager.Maintain();
 
-                    if (channel.IsExpired)
+                    // Maintenance may have closed the channel already.
+                    if (IsRegistered(channel) && channel.IsExpired)
                     {
                         CloseChannel(channel);
                     }
@@ -449,6 +515,12 @@
             ChatChannel[] array = GetStartedChannels();
             foreach (ChatChannel channel in array)
             {
+                // Skip a channel that was closed while an earlier one was being disposed.
+                if (!IsRegistered(channel))
+                {
+                    continue;
+                }
+
                 CloseChannel(channel);
             }
         }
